A worker's payroll holds a gross salary, a social security contribution, an IRPF withholding and a net salary, but nothing ties them together, so whoever fills one in can store a net that is a cent or more off. We want a payroll to fill its four amounts from a gross salary and two percentages, rounded to cents and always adding up, and to refuse impossible inputs. It should also tell what net its current amounts imply. A social security payment should total the workers' contributions for its month, ignoring inactive or deleted payrolls. Stored columns and existing use stay as they are.

The payroll entity carries SalarioBruto, CuotaSeguridadSocial, RetencionIRPF and SalarioNeto as four independent decimal(12, 2) properties. The comment above them says outright that no code here derives SalarioNeto from the others. Every place that creates a payroll therefore has to bring its own arithmetic, or trust what a person types, and nothing in the entity can tell whether the result is coherent.

The arithmetic looks trivial, but the rounding is where it goes wrong. Take a gross of 1233.50 with 6.35 percent for social security and 15 percent for IRPF. The raw contribution is 78.32725 and the raw withholding is 185.025. Stored in cents they become 78.33 and 185.03, which leaves 970.14. If someone instead computes the net from the raw figures, they get 970.14775 and store 970.15. The row then has four plausible amounts that do not add up, and that cent surfaces later when somebody totals a month.

With the present lines, setting SalarioBruto to 1233.50 on a new payroll leaves the other three amounts at 0 until the caller fills them. With the new method, CalcularImportes(1233.50m, 6.35m, 15m) sets 1233.50, 78.33, 185.03 and 970.14. The important decision is that the net comes from the already rounded deductions rather than being rounded on its own, so gross minus deductions equals net by construction.

I pass MidpointRounding.AwayFromZero explicitly. Math.Round without it rounds halves to the even digit, so 185.025 becomes 185.02, which is not what a person checking the payslip by hand expects. The gross is rounded first too, because a value with more than two decimals cannot be kept in the column, and the deductions should be based on the gross that is really stored.

The percentages are arguments and not stored values. The entity has no column for them, and adding one would mean a schema change nobody needs for this. For the same reason I do not put any rate into the code as a constant: rates change by year and by contract, and the caller is the one who knows them. The convention is that 6.35 means 6.35 percent, and the comment says so, since passing 0.0635 would be accepted and give a tiny contribution.

I want methods here, not computed properties. The repositories are built with a table name and property names, such as "TTrabajadoresNominas" with "IdTrabajador" and "Id", so the shared base probably maps public properties to columns. A read-only property could then end up in an insert or in a query as a column that does not exist. A method is invisible to property mapping and to ordinary serialization, so the stored shape is untouched.

Making the SalarioNeto setter or getter compute its value is the other obvious route, and I reject it. Rows already stored may have a net that differs, perhaps for a legitimate reason such as an advance, and reading them must return what was saved. Assigning the properties one by one keeps working precisely as before. CalcularSalarioNeto only returns the implied figure, so a screen can compare it with SalarioNeto and decide what to do: with deductions of 78.33 and 185.03 and a typed net of 970.15, it answers 970.14.

Bad input needs a clear answer. A negative gross, or a percentage below 0 or above 100, raises ArgumentOutOfRangeException with the parameter's name. Two valid percentages can still take more than the gross together, for instance 60 and 50, and that raises ArgumentException. I compute everything in locals and assign only at the end, so a refused call leaves the payroll with the amounts it had.

That last check compares rounded amounts, which has one odd corner. With 50 and 50 on a gross of 0.01, each half rounds up to 0.01 and the call is refused although the percentages total exactly 100. I accept that: the alternative is a net of -0.01, and no real payroll withholds everything. I also leave the column's upper limit to the database, as it is for amounts assigned directly.

On the payment side, TSeguridadSocial has an Importe and a month, and the natural question is how much of that month was withheld from workers. SumarCuotasTrabajadores takes the payrolls the caller has loaded and adds the contributions of those that match the payment's application, business, year and month. Both IsActive and DeleteDate are checked, because nothing forces the two to move together and a payroll marked either way should not count. Contributions of 78.33 and 101.20 plus a deleted payroll of 50.00 give 179.53.

I deliberately do not compare that total with Importe or write it there. The payment probably also includes the employer's share, and since payments have their own Name there may be several in one month. The comment on Importe says it is kept as given. The period match uses plain string equality, so codes that differ in case do not match in memory, even where a database collation might treat them as equal; whether that ever happens in the data still has to be checked.

Tests should pin the 1233.50 example to all four amounts, since it separates both rounding choices at once, and check that zero percentages leave the net equal to the gross. They should confirm that each refused input leaves the previous amounts alone, that CalcularSalarioNeto changes nothing, and that the sum skips inactive, deleted and other-month payrolls and returns 0 for an empty sequence. The comments that describe the amounts need to change with the code, because the statement that nothing derives the net stops being true.

@@ -2,11 +2,14 @@
  * Declares two payroll entity classes that share the same shape: a Guid key, ApplicationCode and
  * BussinessCode, a year and month as text, decimal(12, 2) amounts, and user and date columns for
  * creation, change and deletion. Data annotations set the lengths, the required flags and the
- * money column types.
+ * money column types. The payroll can work out its own amounts, and the social security payment can
+ * total the workers' contributions of its month; both are methods, so they add no column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 // TFacturasRepository names Common.Utils in a using and takes nothing from it.
 namespace Common.Utils
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Social security payment of one month (Mes, a TMeses code) of a year (Ano).
+    /// SumarCuotasTrabajadores gives what the payrolls of that month withhold from the workers.
     /// </summary>
     public class TSeguridadSocial
     {
@@ -39,7 +43,7 @@
         public string Name { get; set; } = "";
         /// <summary>
         /// decimal(12, 2) holds 12 digits, 2 of them after the point, so the largest amount is
-        /// 9,999,999,999.99.
+        /// 9,999,999,999.99. The amount is kept as given and is never derived from the payrolls.
         /// </summary>
         [Column(TypeName = "decimal(12, 2)")]
         public decimal Importe { get; set; }
@@ -62,6 +66,29 @@
         [StringLength(50)]
         public string DeleteUser { get; set; }
         public DateTime? DeleteDate { get; set; }
+
+        /// <summary>
+        /// True when the payroll belongs to the same application, business, year and month as this
+        /// payment. The codes are compared exactly, case included.
+        /// </summary>
+        public bool EsDelMismoPeriodo(TTrabajadoresNominas nomina)
+        {
+            return nomina.ApplicationCode == ApplicationCode
+                && nomina.BussinessCode == BussinessCode
+                && nomina.Ano == Ano
+                && nomina.Mes == Mes;
+        }
+
+        /// <summary>
+        /// Adds up CuotaSeguridadSocial over the payrolls of this payment's month. Payrolls of other
+        /// months, inactive ones and deleted ones do not count. Importe is neither read nor changed.
+        /// </summary>
+        public decimal SumarCuotasTrabajadores(IEnumerable<TTrabajadoresNominas> nominas)
+        {
+            return nominas
+                .Where(n => n.IsActive && n.DeleteDate == null && EsDelMismoPeriodo(n))
+                .Sum(n => n.CuotaSeguridadSocial);
+        }
     }
 
     /// <summary>
@@ -85,7 +112,8 @@
         [Required, StringLength(20)]
         public string Mes { get; set; }
         /// <summary>
-        /// All four amounts share decimal(12, 2); no code here derives SalarioNeto from the others.
+        /// All four amounts share decimal(12, 2). They can be set one by one, or all together from
+        /// the gross salary with CalcularImportes.
         /// </summary>
         [Column(TypeName = "decimal(12, 2)")]
         public decimal SalarioBruto { get; set; }
@@ -93,6 +121,9 @@
         public decimal CuotaSeguridadSocial { get; set; }
         [Column(TypeName = "decimal(12, 2)")]
         public decimal RetencionIRPF { get; set; }
+        /// <summary>
+        /// Kept as given when set directly, even if it differs from CalcularSalarioNeto.
+        /// </summary>
         [Column(TypeName = "decimal(12, 2)")]
         public decimal SalarioNeto { get; set; }
         [Required]
@@ -107,5 +138,39 @@
         [StringLength(50)]
         public string DeleteUser { get; set; }
         public DateTime? DeleteDate { get; set; }
+
+        /// <summary>
+        /// Sets the four amounts from a gross salary and two percentages (6.35 means 6.35 %). Amounts
+        /// are rounded to cents, halves away from zero, and the net is what the rounded deductions
+        /// leave of the gross, so the four always add up. If it throws, no amount has changed.
+        /// </summary>
+        public void CalcularImportes(decimal salarioBruto, decimal porcentajeSeguridadSocial, decimal porcentajeIRPF)
+        {
+            if (salarioBruto < 0m)
+                throw new ArgumentOutOfRangeException(nameof(salarioBruto));
+            if (porcentajeSeguridadSocial < 0m || porcentajeSeguridadSocial > 100m)
+                throw new ArgumentOutOfRangeException(nameof(porcentajeSeguridadSocial));
+            if (porcentajeIRPF < 0m || porcentajeIRPF > 100m)
+                throw new ArgumentOutOfRangeException(nameof(porcentajeIRPF));
+
+            decimal bruto = Math.Round(salarioBruto, 2, MidpointRounding.AwayFromZero);
+            decimal cuota = Math.Round(bruto * porcentajeSeguridadSocial / 100m, 2, MidpointRounding.AwayFromZero);
+            decimal retencion = Math.Round(bruto * porcentajeIRPF / 100m, 2, MidpointRounding.AwayFromZero);
+            if (cuota + retencion > bruto)
+                throw new ArgumentException("The deductions exceed the gross salary.");
+
+            SalarioBruto = bruto;
+            CuotaSeguridadSocial = cuota;
+            RetencionIRPF = retencion;
+            SalarioNeto = CalcularSalarioNeto();
+        }
+
+        /// <summary>
+        /// The net salary that the current gross and deductions imply; SalarioNeto is not changed.
+        /// </summary>
+        public decimal CalcularSalarioNeto()
+        {
+            return SalarioBruto - CuotaSeguridadSocial - RetencionIRPF;
+        }
     }
 }
